TextStyle hands out its height, width factor, oblique angle and flag values only in the form they had in the drawing. Anything that wants to render with a style has to parse numbers, pick bits out of the flags and invent its own answer for missing or nonsensical values. That is easy to get wrong, especially on machines whose regional settings use a decimal comma. A style should be able to say directly, as ordinary numbers and yes/no answers, how its text is meant to look, with sensible neutral results for unusable input. The stored values and the way pairs are accepted must stay as they are.

The class is a faithful container and nothing more. Its header says that FillTable takes code/value pairs one at a time and writes each into the field carrying that code, and the remark on FillTable adds that values are assigned as received, with no parsing or range check. The properties for fixed height, width factor, oblique angle and generation flag then return the DXFObject itself. So the reader of a style gets whatever stood in the drawing.

That is right for storage but leaves a gap on the way out. A width factor has to become a number before it can scale anything, an oblique angle has to become a slant, and a generation flag is a set of bits rather than a quantity. None of that knowledge lives here today, so every consumer must bring it along. The style is the natural owner, because it alone knows which field carries which meaning.

The most treacherous part is number parsing. DXF writes a point as the decimal separator whatever the machine's regional settings are. Take the pair (41, 0.8) from the FillTable remark. The present WidthFactor gives back an object holding 0.8 as received. If a consumer holds that as text and calls double.Parse under a culture where the comma is decimal and the point groups digits, the result is 8, ten times too wide and without any exception. With the new EffectiveWidthFactor the same pair gives 0.8 under any culture, because the reading is tied to the invariant one.

I considered turning the values into numbers when a pair arrives and keeping them in extra fields. That creates two copies of the truth. The properties have setters, so a caller can replace a whole DXFObject, and the extra copy would then be stale without anyone noticing. Computing on access avoids this: the reading always follows the object currently held. The cost is one or two small parses per access, which is acceptable for a handful of style values.

Changing the type of the existing properties is the other obvious route, and I reject it. A list class already hands out TextStyle through its own indexer, and whoever fetches a style that way probably relies on the DXFObject properties. The new members therefore sit beside the old ones, all of them read-only, and FillTable keeps its behaviour and its return value.

For height there are two fields, and their relation matters. A fixed height of 0 means the style does not prescribe one, so HasFixedHeight is true only for a value above zero. DefaultTextHeight answers a slightly different question, namely which height suits text that states none of its own: the fixed height if there is one, otherwise the last height used, otherwise 0. With (40, 0) and (42, 2.5) it gives 2.5 while HasFixedHeight stays false; with (40, 3) and (42, 2.5) it gives 3.

I deliberately do not offer anything that overrides the height of an existing text entity. An entity that carries its own height should keep it, and the choice between entity and style belongs to the code that sees both. The summary of DefaultTextHeight says so, to keep it from being used as an override.

For the width factor the neutral value is 1. Zero would collapse the glyphs and a negative factor would mirror them, which is the job of the generation flag. Anything not above zero therefore counts as unusable and yields 1, just as a missing or unreadable value does. The raw WidthFactor still shows what the drawing said, so nothing is hidden from a caller who wants to diagnose a bad file.

The oblique angle is in degrees and can express a lean to the left either as -15 or as 345. Math.IEEERemainder with 360 folds both to -15 and leaves 15 alone. After folding I accept up to 85 degrees either way and treat anything steeper as upright. At 90 degrees the tangent is useless for drawing, and clamping a nonsensical angle to 85 would still produce an almost flat smear. ObliqueShear builds on that result, so 15 degrees gives about 0.268 units of shift per unit of height, and it can never blow up.

The two flags need separate bit meanings, since bit 4 says vertical text in the standard flag and upside down in the generation flag. Giving each bit its own named constant keeps that apart. A generation flag of 6 makes both IsBackwards and IsUpsideDown true, and a standard flag of 68 makes IsVertical true while IsShapeFile stays false. Comparing the flag for equality would miss both cases, which is the sort of slip this is meant to prevent.

All readings go through two private helpers. Both use Convert.ToString with the invariant culture before parsing, so they work whether the held value is text or already a number. It does assume that Value on DXFObject can be read as well as assigned, which is probably so given what the class is for. Integer parsing tolerates surrounding blanks, useful because DXF files often pad their integers. Number parsing uses NumberStyles.Float, which rejects group separators, so a stray 0,8 falls back to the default instead of becoming 8.

NaN and infinity deserve a thought because double parsing can succeed on them. NaN fails a greater-than comparison, but infinity passes it and would travel on as a width factor or height. It would also make the remainder for the angle meaningless. Rejecting both inside ReadDouble means no property has to remember the case.

Two comments need attention. The header should mention that the class now also interprets its fields, and the FillTable remark should make clear that the absence of parsing concerns storage only, with interpretation happening on access. Without that, the two halves of the class would seem to contradict each other. The example in the remark still holds as written, because what the pairs leave in Name, WidthFactor and FixedTextHeight does not change.

A test should pin the neutral answers of a freshly built style: no fixed height, default height 0, width factor 1, angle and shear 0, and all four flags false. It should then feed pairs and check 0.8 under a comma culture, the fold from 345 to -15, an angle of 90 read as upright, a width factor of 0 read as 1, and the combined flag values. Finally it should replace a DXFObject through its setter and see the reading follow, and confirm that the raw values come back exactly as they were supplied.

@@ -4,10 +4,13 @@
  * cover the primary and big font files, fixed height, width factor, oblique angle, generation flag
  * and last height used. The constructor creates every object. FillTable then takes group
  * code/value pairs one at a time, writes each into the field carrying that code and reports
- * whether the code matched.
+ * whether the code matched. The fields keep the values as received. A group of read-only members
+ * interprets them for drawing: heights, width factor and slant as numbers, the flag bits as
+ * booleans, each with a neutral result when the stored value is missing or unusable.
  */
 using System;
 using System.Collections; 
+using System.Globalization;
 
 namespace DorroTo.RenderControl.DrawDXF.Autocad
 {
@@ -36,6 +39,15 @@
         private DXFObject			m_oTextGenerationFlag;
         private DXFObject			m_oLastHeightUsed;
         private ArrayList			m_alSubclassMarkers;
+
+        // bits of the standard flag (70)...
+        private const int			SHAPE_FILE_BIT = 1;
+        private const int			VERTICAL_TEXT_BIT = 4;
+        // bits of the text generation flag (71)...
+        private const int			BACKWARDS_BIT = 2;
+        private const int			UPSIDE_DOWN_BIT = 4;
+        // steepest slant in degrees, to either side, that still gives readable text
+        private const double		MAX_OBLIQUE_ANGLE = 85.0;
 
 
 
@@ -120,6 +132,30 @@
             set { m_oFixedTextHeight = value; }
         }
 
+        /// <summary>
+        /// True when the style prescribes a height. A stored height of 0 means it does not.
+        /// </summary>
+        public bool HasFixedHeight
+        {
+            get { return ReadDouble(m_oFixedTextHeight, 0.0) > 0.0; }
+        }
+
+        /// <summary>
+        /// Height for text that states none of its own: the fixed height if there is one, otherwise
+        /// the last height used, otherwise 0. Not meant to override the height of a text entity.
+        /// </summary>
+        public double DefaultTextHeight
+        {
+            get
+            {
+                if (HasFixedHeight)
+                {
+                    return ReadDouble(m_oFixedTextHeight, 0.0);
+                }
+                return Math.Max(0.0, ReadDouble(m_oLastHeightUsed, 0.0));
+            }
+        }
+
         public DXFObject WidthFactor
         {
             get { return m_oWidthFactor; }
@@ -132,12 +168,78 @@
             set { m_oObliqueAngle = value; }
         }
 
+        /// <summary>
+        /// Width factor as a number. Gives 1 when the stored value is missing, unreadable or not
+        /// above zero; mirroring is expressed by IsBackwards, never by a negative factor.
+        /// </summary>
+        public double EffectiveWidthFactor
+        {
+            get
+            {
+                double dFactor = ReadDouble(m_oWidthFactor, 1.0);
+                return dFactor > 0.0 ? dFactor : 1.0;
+            }
+        }
+
+        /// <summary>
+        /// Oblique angle in degrees, negative when leaning to the left, so 345 gives -15. Angles
+        /// steeper than MAX_OBLIQUE_ANGLE are unusable and give 0, upright text.
+        /// </summary>
+        public double EffectiveObliqueAngle
+        {
+            get
+            {
+                double dAngle = Math.IEEERemainder(ReadDouble(m_oObliqueAngle, 0.0), 360.0);
+                return Math.Abs(dAngle) <= MAX_OBLIQUE_ANGLE ? dAngle : 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Horizontal shift per unit of height that produces the slant of EffectiveObliqueAngle.
+        /// </summary>
+        public double ObliqueShear
+        {
+            get { return Math.Tan(EffectiveObliqueAngle * Math.PI / 180.0); }
+        }
+
         public DXFObject TextGenerationFlag
         {
             get { return m_oTextGenerationFlag; }
             set { m_oTextGenerationFlag = value; }
         }
 
+        /// <summary>
+        /// True when the entry describes a shape file instead of a text style (70, bit 1).
+        /// </summary>
+        public bool IsShapeFile
+        {
+            get { return HasBit(m_oStandardFlag, SHAPE_FILE_BIT); }
+        }
+
+        /// <summary>
+        /// True when the characters run from top to bottom (70, bit 4).
+        /// </summary>
+        public bool IsVertical
+        {
+            get { return HasBit(m_oStandardFlag, VERTICAL_TEXT_BIT); }
+        }
+
+        /// <summary>
+        /// True when the text is mirrored in X (71, bit 2).
+        /// </summary>
+        public bool IsBackwards
+        {
+            get { return HasBit(m_oTextGenerationFlag, BACKWARDS_BIT); }
+        }
+
+        /// <summary>
+        /// True when the text is mirrored in Y (71, bit 4).
+        /// </summary>
+        public bool IsUpsideDown
+        {
+            get { return HasBit(m_oTextGenerationFlag, UPSIDE_DOWN_BIT); }
+        }
+
         public DXFObject LastHeightUsed
         {
             get { return m_oLastHeightUsed; }
@@ -156,7 +258,8 @@
         /// <summary>
         /// Routes pair.Value to the field tagged with pair.GroupCode and returns true. For any
         /// other code it returns false and changes nothing. Values are assigned as received, with
-        /// no parsing or range check. For example, (2, NOTES), (40, 0), (41, 0.8), (40, 2.5) leaves
+        /// no parsing or range check; members such as EffectiveWidthFactor interpret them only when
+        /// they are read. For example, (2, NOTES), (40, 0), (41, 0.8), (40, 2.5) leaves
         /// Name NOTES, WidthFactor 0.8 and FixedTextHeight 2.5, since the second 40 overwrites the
         /// first. A pair (62, 1) returns false.
         /// </summary>
@@ -224,5 +327,37 @@
             }
             return bFlagFoundPair;
         }
+
+        /// <summary>
+        /// Reads a field as a number. DXF always writes a decimal point, so the culture of the
+        /// machine is ignored. Missing, unreadable or non-finite values give dDefault.
+        /// </summary>
+        private static double ReadDouble(DXFObject oField, double dDefault)
+        {
+            double dResult;
+            string sText = Convert.ToString(oField.Value, CultureInfo.InvariantCulture);
+
+            if (!double.TryParse(sText, NumberStyles.Float, CultureInfo.InvariantCulture, out dResult))
+            {
+                return dDefault;
+            }
+            if (double.IsNaN(dResult) || double.IsInfinity(dResult))
+            {
+                return dDefault;
+            }
+            return dResult;
+        }
+
+        /// <summary>
+        /// Tells whether a flag field has the given bit set. An unreadable field has no bits set.
+        /// </summary>
+        private static bool HasBit(DXFObject oField, int nBit)
+        {
+            int nFlags;
+            string sText = Convert.ToString(oField.Value, CultureInfo.InvariantCulture);
+
+            return int.TryParse(sText, NumberStyles.Integer, CultureInfo.InvariantCulture, out nFlags)
+                && (nFlags & nBit) != 0;
+        }
     }
 }
